The clickable background object gives the player no idea what a click is worth. The random factor is rolled only at the click, and every further click on the same object rolls and pays again.

Each appearance should carry one reward, with its factor settled when the image is set. While it is on offer, the view should be able to bind to its availability, its current amount and the currency it pays. The amount should follow income, and the click should pay it once. A click with nothing on offer should do nothing: no payment, feedback, animation reset or tracking event.

Today the worth of a background object does not exist until somebody clicks it. OnClick looks at the destination's income type, picks one of three per-second figures, rolls a factor between MinRewardMultiplier and MaxRewardMultiplier, adds the product to a resource and pushes a feedback value. Nothing before that moment can tell a view what the object is worth, because the roll is a temporary inside the click.

The second half of the problem follows from the same shape. OnClick sets HasBeenClicked to true at the end but never reads it, and never checks that there is an image either. So the method pays on every call. Two quick clicks on one object mean two rolls and two payments, and whether that can happen depends entirely on how fast the view stops taking clicks after the animation reset.

Take a MaxMoneyPerSecond of 200 on a Money destination. A first click that rolls 7.5 adds 1500. A second click on the same object that rolls 6 adds another 1200, with its own feedback and its own tracking event. With one reward per appearance, the factor 7.5 is settled when the image is set, the view can show 1500 while the object is on screen, the first click pays 1500 and the second does nothing.

I considered simply returning early when HasBeenClicked is true. That stops the double payment, but it leaves a click on an empty image paying, and it does nothing for the preview. It also ties money to a flag with a public setter that the view binds to. A private flag saying that a reward is pending covers both cases, so I use that and leave HasBeenClicked with the meaning it has.

The next question is what to fix at the start of an appearance: the whole amount or only the factor. I fix only the factor. The present code pays from the income at the moment of the click, and a player who buys an upgrade while the object is on screen gets the benefit. Freezing the amount would take that away. So if the factor is 7.5 and income rises from 200 to 240 before the click, the shown amount moves from 1500 to 1800, and 1800 is what gets paid.

That gives the empty Update method a job. While a reward is pending it recomputes the amount, and OnClick recomputes once more before it pays. The second computation matters because income may change after the last Update, and a click may arrive before the first one. Both go through RefreshReward, so the bound amount and the paid amount come out of the same calculation and cannot drift apart in their rules.

There is a trap in doing the whole calculation inside SetImage. The constructor calls SetImage too, and the structure context creates this object passing itself as the parent, so its Model is possibly not assigned at that point. It passes an empty image, which would not roll anything, but the constructor does accept a real one. RollReward therefore touches only the multiplier bounds, and the model is first read from Update or OnClick. The constructor stays as undemanding as it is now.

A consequence is that there is a short gap between setting the image and knowing the amount. I do not want a view to show zero in that gap, so HasReward becomes true only in RefreshReward, after the amount and the target are filled in. Internally rewardPending is already true, so a very early click still pays. The two flags look alike, but one says a payment is owed and the other says the bound values are fit to display.

Clearing has to happen in three places. SetImage clears before it assigns the new image, so a new picture never appears beside the old one's amount, and an empty image ends with nothing on offer. OnSwitch clears for the same reason. OnClick clears after the feedback pulse and before AnimationSetter.Reset, because that reset might lead to a fresh image being set straight away, and a later clear would then throw away the new object's reward.

The currency rules must come through exactly. Money uses MaxMoneyPerSecond and resource 1, Science uses MaxSciencePerSecond and resource 2, and every other type uses MaxEventCurrencyPerSecond but pays into resource 1 with Money as the feedback target. The target alone therefore decides the resource, which lets OnClick have a single payment path instead of three near copies. I keep the odd event currency case and state it in a comment, since it looks like a mistake to anyone merging the branches. The amount is held as a double, which is probably what the per-second figures and the resources already are.

For the view I expose HasReward, RewardAmount and RewardTarget in the same bound property style as the rest of the class, but with private setters. Other flags here are writable from outside, yet nothing outside should be able to alter what a click pays. RewardTarget reuses ItemFeedbackTarget, so a view can choose its icon by the same value the feedback already carries.

One timing change is worth stating. MinRewardMultiplier and MaxRewardMultiplier are public fields, and today a new value counts at the next click. Afterwards it counts from the next image, because that is when the factor is rolled. I update the comment on the fields to say so, and the header as well, since it describes OnClick as the place where the random multiple is made.

Two things outside this class still need a check. The structure context sets an image only when the picked one differs from the current one, so a replay of the same image without SetImage would carry no new reward; this class does not pulse StartAnimation in that case either, so probably no such replay happens. And Update now reads CurrentDestinationDefinition while a reward is pending, so the destination has to be present as long as an image is showing. It probably is, as OnClick already depends on it.

A test should set the two bounds equal, say both 7.5, so the roll is predictable. With income at 200, it should see no reward straight after SetImage, 1500 after Update, 1800 after income moves to 240 and Update runs again, and a single payment from two clicks. It should also click before any Update and still be paid, click after OnSwitch and get nothing, and run each of the three income types to pin the resource and the target. A last case should replace one unclicked image with another and confirm that the old amount is gone at once.

@@ -1,9 +1,11 @@
 /*
  * Runs a clickable background object on a structure view through bound flags. Reset and
  * StartAnimation are pulsed, set one way and then the other, so the view sees a change on each
- * call. SetImage with a non-empty image restarts the animation, and OnSwitch clears it. OnClick
- * grants a random multiple of the current per-second income, pushes a feedback value, marks the
- * object clicked and resets the animation through an AnimationSetter assigned from outside.
+ * call. SetImage with a non-empty image restarts the animation and puts one reward on offer, and
+ * OnSwitch clears both. The reward is a random multiple of the per-second income: the factor is
+ * rolled once per image, and Update keeps the bound amount in step with the income. OnClick pays
+ * the reward once, pushes a feedback value, marks the object clicked and resets the animation
+ * through an AnimationSetter assigned from outside. Without a reward on offer it does nothing.
  */
 using System;
 using Melnovia;
@@ -27,10 +29,18 @@
 		private readonly Property<bool> hasBeenClickedProperty = new Property<bool>();
 		private readonly Property<ItemShopItemFeedbackContext> feedbackProperty = new Property<ItemShopItemFeedbackContext>();
 		private readonly Property<bool> animationRunningProperty = new Property<bool>();
+		private readonly Property<bool> hasRewardProperty = new Property<bool>();
+		private readonly Property<double> rewardAmountProperty = new Property<double>();
+		private readonly Property<ItemFeedbackTarget> rewardTargetProperty = new Property<ItemFeedbackTarget>();
+
+		// The factor rolled for the current image, and whether its reward is still unpaid.
+		private float rewardMultiplier;
+		private bool rewardPending;
 
 
 		/// <summary>
-		/// Bounds of the random factor applied to per-second income in OnClick.
+		/// Bounds of the random factor applied to per-second income. The factor is rolled when an
+		/// image is set, so changed bounds count from the next image on.
 		/// </summary>
 		public float MinRewardMultiplier = 5;
 		public float MaxRewardMultiplier = 10;
@@ -93,6 +103,27 @@
 			set { animationRunningProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// True while a reward is on offer and RewardAmount and RewardTarget are filled in.
+		/// </summary>
+		public bool HasReward
+		{
+			get { return hasRewardProperty.Value; }
+			private set { hasRewardProperty.Value = value; }
+		}
+
+		public double RewardAmount
+		{
+			get { return rewardAmountProperty.Value; }
+			private set { rewardAmountProperty.Value = value; }
+		}
+
+		public ItemFeedbackTarget RewardTarget
+		{
+			get { return rewardTargetProperty.Value; }
+			private set { rewardTargetProperty.Value = value; }
+		}
+
 		public void SetDuration(double duration)
 		{
 			this.Duration = duration;
@@ -101,6 +132,8 @@
 
 		public void SetImage(string image)
 		{
+			// Cleared first, so the new image never shows up next to the old amount.
+			this.ClearReward();
 			this.Image = image;
 			// An empty image means nothing to show, so the animation flag stays false.
 			this.StartAnimation = !this.Image.Equals(string.Empty);
@@ -108,6 +141,7 @@
 			{
 				this.ResetPosition();
 				this.HasBeenClicked = false;
+				this.RollReward();
 				// Setting false and then true makes the value change even if it was already true,
 				// so a new image always restarts the animation.
 				this.StartAnimation = false;
@@ -115,6 +149,48 @@
 			}
 		}
 
+		private void RollReward()
+		{
+			// Only the factor is settled here. The constructor can get here before the parent has
+			// its model, so the amount is left to RefreshReward.
+			this.rewardMultiplier = UnityEngine.Random.Range(MinRewardMultiplier, MaxRewardMultiplier);
+			this.rewardPending = true;
+		}
+
+		private void RefreshReward()
+		{
+			var model = parentContext.Model;
+			var incomeType = model.CurrentDestinationDefinition.IncomeType;
+			double income;
+			// The reward type follows the destination's income type. Any type other than Money and
+			// Science pays event currency with Money as its target.
+			var target = ItemFeedbackTarget.Money;
+			if (incomeType.Equals("Money"))
+			{
+				income = model.Game.MaxMoneyPerSecond;
+			}
+			else if (incomeType.Equals("Science"))
+			{
+				income = model.Game.MaxSciencePerSecond;
+				target = ItemFeedbackTarget.Science;
+			}
+			else
+			{
+				income = model.Game.MaxEventCurrencyPerSecond;
+			}
+			// For example, an income of 200 and a factor of 7.5 give 1500.
+			this.RewardAmount = income * this.rewardMultiplier;
+			this.RewardTarget = target;
+			this.HasReward = true;
+		}
+
+		private void ClearReward()
+		{
+			this.rewardPending = false;
+			this.HasReward = false;
+			this.RewardAmount = 0;
+		}
+
 		public void ResetPosition()
 		{
 			// A pulse: the view sees Reset go true, and the flag is left false for the next call.
@@ -124,10 +200,15 @@
 
 		public override void Update(float elapsed)
 		{
+			if (this.rewardPending)
+			{
+				this.RefreshReward();
+			}
 		}
 
 		public void OnSwitch()
 		{
+			this.ClearReward();
 			this.Image = string.Empty;
 			this.ResetPosition();
 			StartAnimation = false;
@@ -135,36 +216,28 @@
 
 		public void OnClick()
 		{
-			var resourceId = parentContext.Model.GetResource1();
-			var resourceId2 = parentContext.Model.GetResource2();
-			// The reward type follows the destination's income type. Money goes into resource 1
-			// and Science into resource 2; any other type pays event currency into resource 1 with
-			// Money feedback.
-			if (parentContext.Model.CurrentDestinationDefinition.IncomeType.Equals("Money"))
-			{
-				// For example, a MaxMoneyPerSecond of 200 and a roll of 7.5 add 1500.
-				var reward = parentContext.Model.Game.MaxMoneyPerSecond * UnityEngine.Random.Range(MinRewardMultiplier, MaxRewardMultiplier);
-				parentContext.Model.Game.SaveData.Resources[resourceId] += reward;
-				this.Feedback = new ItemShopItemFeedbackContext(true, Definitions.GetResourceDefinition(resourceId).Icon, reward.ToString(), ItemFeedbackTarget.Money, true, reward);
-			}
-			else if (parentContext.Model.CurrentDestinationDefinition.IncomeType.Equals("Science"))
-			{
-				var reward = parentContext.Model.Game.MaxSciencePerSecond * UnityEngine.Random.Range(MinRewardMultiplier, MaxRewardMultiplier);
-				parentContext.Model.Game.SaveData.Resources[resourceId2] += reward;
-				this.Feedback = new ItemShopItemFeedbackContext(true, Definitions.GetResourceDefinition(resourceId2).Icon, reward.ToString(), ItemFeedbackTarget.Science, true, reward);
-			}
-			else
-			{
-				var reward = parentContext.Model.Game.MaxEventCurrencyPerSecond * UnityEngine.Random.Range(MinRewardMultiplier, MaxRewardMultiplier);
-				parentContext.Model.Game.SaveData.Resources[resourceId] += reward;
-				this.Feedback = new ItemShopItemFeedbackContext(true, Definitions.GetResourceDefinition(resourceId).Icon, reward.ToString(), ItemFeedbackTarget.Money, true, reward);
-			}
+			// Nothing is on offer without an image, or once this image's reward is paid.
+			if (!this.rewardPending)
+			{
+				return;
+			}
+			// The income may have changed since the last Update, or there was no Update yet.
+			this.RefreshReward();
+			var reward = this.RewardAmount;
+			// Science goes into resource 2, everything else into resource 1.
+			var resourceId = this.RewardTarget == ItemFeedbackTarget.Science
+				? parentContext.Model.GetResource2()
+				: parentContext.Model.GetResource1();
+			parentContext.Model.Game.SaveData.Resources[resourceId] += reward;
+			this.Feedback = new ItemShopItemFeedbackContext(true, Definitions.GetResourceDefinition(resourceId).Icon, reward.ToString(), this.RewardTarget, true, reward);
 				
 
 			
 			// Feedback is cleared right after it is set, so the next click sets it again from
 			// null.
 			this.Feedback = null;
+			// Cleared before the animation reset, which may already bring in the next image.
+			this.ClearReward();
 			this.HasBeenClicked = true;
 			if (AnimationSetter != null)
 			{
